In the rescue, boss, shaded and collect-colours battles, the player cannot see how close they are to winning. The HUD shows time, moves and score, but nothing about the goal itself: civilians rescued so far, bosses down, red zones left, or how many pieces of each colour are collected. A level should be able to hook up an optional goal text that updates every frame with this progress. It should be hidden in battles that have no goal beyond their limit, and levels without it should behave exactly as they do now.

Each frame, showLimits writes the remaining time into timeText, the remaining moves into movesText and the score into scoreText. The goal itself is only checked in isGoalMet when the board settles. Each goal type keeps its progress in a different place. Treasure battles count treasuresCollected against numOfTreasures. Boss battles rely on isBossKilled and the bosses in the BossPanel. Shaded battles scan JMFUtils.gm.board for cells whose panel still holds a ShadedPanel. Types battles compare collected[i] with numToCollect[i]. None of this reaches the screen, so during play the player can only guess how far along they are.

I want one more optional text mesh, assigned in the inspector next to the other three and handled the same way. If it is unassigned, every new path checks for null and nothing changes. Awake already turns timeText on only when isTimed is true, and I give the goal text the same treatment through a small hasGoal check. That check is false for TimedGame, MaxMovesGame and CustomGame. The first two have no goal in isGoalMet and end only at their limit, and CustomGame is run by CustomGameMode. showLimits also tests hasGoal before it writes, so those battles never get text even if the object is active.

The progress string comes from one method placed right after isGoalMet, with the same case grouping. Keeping them together means that when a goal type changes, both places are easy to update. I considered having isGoalMet produce the text as a side effect, but it only runs when the board settles, while the display should refresh every frame like the others do. A separate pure method also leaves the win check untouched.

For counted goals I show "have/need". Treasures give Mathf.Min(treasuresCollected, numOfTreasures) + "/" + numOfTreasures. With numOfTreasures at 5 and three civilians rescued, the player sees "3/5". Today the player sees nothing. Capping at the target keeps a sixth rescue from showing "6/5". Types battles show one such pair per slot, separated by spaces. With numToCollect {10, 8} and collected {4, 9}, the text is "4/10 8/8". This reads numToCollect by the same index as collected, just as isGoalMet does, so it carries the same requirement that numToCollect has an entry per slot.

Shaded battles have no recorded starting count, so a ratio is not possible. I show the number of cells still holding a ShadedPanel, using the same test as isGoalMet. The text counts down to 0 as the goal is met. Boss battles show dead bosses over the total in the BossPanel, fetched the way isBossDying fetches it. When there is no BossPanel the text is empty rather than a misleading "0/0".

Some edge cases follow. Update calls showLimits from the first frame, and the board may probably not be built yet, so the shaded case returns an empty string while JMFUtils.gm.board is null. The whole call is also guarded on JMFUtils.gm != null, as the score text already is. After endGame the text keeps refreshing, which is harmless and matches the other texts. A scan of the board every frame is a small cost on a match-three grid. Any other goal type falls through to an empty string.

Callers are unaffected. StartGameDisplay, TimeItem, GameManager and EndGameDisplay use only existing members, and none of those change. The new field is additive and defaults to null, so scenes and the BattleScene example that adds the component at runtime keep working without it. Like timeText, the active state is set in Awake from gameType. A level that changes gameType after Awake would probably need to assign the text afterwards, just as it would for the timer.

A test should cover several cases. A treasure battle with 3 of 5 rescued shows "3/5", and shows "5/5" after seven rescues. A types battle shows one pair per slot, capped at the target. A shaded board reports its remaining count and reaches 0 exactly when isGoalMet turns true. A TimedGame or MaxMovesGame leaves the text inactive and unwritten. The win and star logic must not change in any of these cases.

@@ -24,6 +24,8 @@
 	public tk2dTextMesh timeText;
 	public tk2dTextMesh movesText;
 	public tk2dTextMesh scoreText;
+	// optional; shows what is left of the goal in the treasure, boss, shaded and types battles
+	public tk2dTextMesh goalText;
 	public string startMessage = string.Empty;
 
 	//civilians of the rescue battles
@@ -53,6 +55,9 @@
 		if (timeText != null) {
 			timeText.gameObject.SetActive (isTimed ());
 		}
+		if (goalText != null) {
+			goalText.gameObject.SetActive (hasGoal ());
+		}
 	}
 
 	bool isTimed ()
@@ -108,6 +113,9 @@
 		}
 		if (scoreText != null && JMFUtils.gm != null) {
 			scoreText.text = string.Format ("{0:#,###0}", (int) JMFUtils.gm.score);
+		}
+		if (goalText != null && hasGoal () && JMFUtils.gm != null) {
+			goalText.text = goalProgress ();
 		}
 	}
 
@@ -195,6 +203,58 @@
 		return false;
 	}
 
+	bool hasGoal ()
+	{
+		// TimedGame, MaxMovesGame and CustomGame have nothing to track beyond their limit.
+		return gameType != WinningGroup.TimedGame && gameType != WinningGroup.MaxMovesGame
+			&& gameType != WinningGroup.CustomGame;
+	}
+
+	// Progress towards isGoalMet's goal; e.g. 3 of 5 civilians rescued shows "3/5", and a types
+	// battle needing 10 and 8 that has 4 and 9 shows "4/10 8/8". Shaded battles show cells left.
+	string goalProgress ()
+	{
+		switch (gameType) {
+		case WinningGroup.getTreasureGameWithMaxTime:
+		case WinningGroup.getTreasureWithMaxMoves:
+			return Mathf.Min (treasuresCollected, numOfTreasures) + "/" + numOfTreasures;
+		case WinningGroup.bossFightWithMaxTime:
+		case WinningGroup.bossFightWithMaxMoves:
+			BossPanel bp = JMFUtils.gm.panelManager.GetComponent<BossPanel> ();
+			if (bp == null) {
+				return string.Empty;
+			}
+			int dead = 0;
+			foreach (Boss boss in bp.bosses) {
+				if (boss.isDead) {
+					dead++;
+				}
+			}
+			return dead + "/" + bp.bosses.Count;
+		case WinningGroup.ShadedWithMaxMoves:
+		case WinningGroup.ShadedWithMaxTime:
+			if (JMFUtils.gm.board == null) {
+				return string.Empty;
+			}
+			int shaded = 0;
+			foreach (Board b in JMFUtils.gm.board) {
+				if (b.panel.pnd is ShadedPanel) {
+					shaded++;
+				}
+			}
+			return shaded.ToString ();
+		case WinningGroup.getTypesGameWithMaxMoves:
+		case WinningGroup.getTypesGameWithMaxTime:
+			string progress = string.Empty;
+			for (int i = 0; i < typesToCollect.Length; i++) {
+				progress += (i > 0 ? " " : string.Empty)
+					+ Mathf.Min (collected [i], numToCollect [i]) + "/" + numToCollect [i];
+			}
+			return progress;
+		}
+		return string.Empty;
+	}
+
 	void endGame (bool hasWon)
 	{
 		GameManager gm = JMFUtils.gm;
